The node search box always ignores case. Someone looking for a name spelled a particular way, such as a lower-case "wall" when the tree also holds many "Wall" entries, gets every spelling mixed into the results. The search window should offer an option to match case. It should work with both full and partial matching and with both search scopes. It should be off by default so the current behaviour stays as it is. The option has to fit in the window next to the existing match settings, without crowding the other controls.

Today the search compares the text of every visited node with a non-null tag against the trimmed keyword using StringComparison.OrdinalIgnoreCase. Full match uses Equals and partial match uses IndexOf, and that comparison is hard-coded in both branches of SearchNode. The header comment at the top of the class also says the search happens "ignoring case". The user has no way to ask for an exact-case search, so in a large model tree a lower-case keyword returns every capitalised variant as well.

The wanted option is a single on/off setting. It belongs to the "匹配方式" group, because it changes how text is compared, not where the search looks. A checkbox is the natural control. It is independent of the full/partial radio pair and can be combined with either choice. I label it "区分大小写" to match the Chinese labels used everywhere else in the form. It starts unchecked, so anyone who never touches it gets the same results as now.

I could swap OrdinalIgnoreCase for a culture-aware comparison, or lower-case both strings before comparing. Neither fits. The existing code is ordinal and case-insensitive, and the case-sensitive counterpart of that is simply StringComparison.Ordinal. So inside the loop I pick one StringComparison value from the checkbox state and pass it to both Equals and IndexOf. The only thing that changes is the comparison kind. The trim of txtInput.Text, the Tag == null skip, the cancellation checks and the recursion rules for view data rows all stay exactly as they are.

I compute the comparison value per node, right before the full/partial branch. That mirrors how the method already reads txtInput.Text.Trim() and radioFullMatch.Checked on each node. It is cheap, and it keeps the change inside the region that does the matching. Hoisting it above the foreach would be marginally tidier. But SearchNode recurses, so the value would be recomputed per call anyway, and it would touch more of the method for no gain.

Here is an example with the keyword " wall ", which trims to "wall". Under the current lines, full match accepts "Wall" and rejects "Basic Wall". Partial match accepts both, because IndexOf finds "wall" at position 6 of "Basic Wall" when ignoring case. With the new checkbox left unchecked, the results are identical. With it checked, full match accepts only a node whose text is exactly "wall", so "Wall" is rejected. Partial match rejects "Basic Wall", where IndexOf returns -1 under Ordinal, and accepts "Basic wall" at position 6. I rewrite the example comment above the branch to cover the case-sensitive outcome, since the existing example only describes the insensitive behaviour.

Layout is the part that needs the most care. groupMatch sits at y 58 with height 68, and its two radio buttons share one row at y 32, at x 33 and x 177. There is not enough width left in that row for a third control. So I grow groupMatch to height 100 and put the checkbox on a second row at (33, 64), which leaves the same spacing below the radios as above them. groupMatch then ends at 158 instead of 126.

Everything below groupMatch has to move down by the same 32 pixels. groupRange moves from y 135 to 167, which keeps the 9-pixel gap it had before. It now ends at 277. Both buttons move from y 273 to 305, which keeps their 28-pixel gap from groupRange. ClientSize grows from 333 to 365 in height. The width stays at 418, because nothing widens. These coordinate changes are the bulk of the work. Each one exists only to make room for the checkbox, and skipping any of them would leave controls overlapping or cut off.

The control itself needs a private field next to the other match controls. It needs a constructor call next to the other "new" calls at the top of InitializeComponent, an entry in groupMatch.Controls, and a property block in the same style as the radio buttons. That style means AutoSize, ImeMode.On, Margin of 4, a Name, a Size, a TabIndex and UseVisualStyleBackColor. I give it TabIndex 8, after the two radios, which use 7 and 6, so tabbing reaches it last within the group. I do not set Checked, so it defaults to false.

KeyPreview on the form means Enter pressed while the checkbox has focus still runs the search. That is consistent with the other controls and needs no extra handling. The search result window is untouched. It receives the same list of TreeNode objects, only filtered differently. The constructor signature and the public CreateTreeNodeHandler delegate are unchanged. So the owning panel's call, new FrmSearch(new FrmSearch.CreateTreeNodeHandler(CreateTreeNodes), trvSolution), compiles and behaves as before.

There are a few edge cases. A keyword that is all digits or symbols behaves the same whether the option is on or off, because case does not apply to those characters. Ordinal comparison is case-sensitive in the strictest sense, so accented or full-width letters only match their exact code units. That was already the situation for everything except simple case folding. The empty-keyword check runs before any comparison and is unaffected. Cancellation still returns whatever was collected so far, under either comparison.

The header comment claims matching ignores case. I amend it to say case is ignored unless case matching is switched on, so the summary stays true. The comment in btn_Seach_Click about the trimmed keyword remains accurate and needs no change.

A test should pin down four combinations on a small tree holding nodes "Wall", "wall" and "Basic Wall", each with a non-null tag, searched for "wall". Case off with full match yields "Wall" and "wall". Case off with partial match yields all three. Case on with full match yields only "wall". Case on with partial match yields only "wall", because "Basic Wall" has an upper-case W. A further check should confirm that the checkbox starts unchecked, so a freshly constructed form reproduces today's results.

@@ -1,6 +1,7 @@
 /*
  * Searches a TreeView for nodes whose text matches a keyword, either exactly or as a substring,
- * ignoring case. The search starts from the children of the selected node or from the root nodes
+ * ignoring case unless case matching is switched on. The search starts from the children of the
+ * selected node or from the root nodes
  * and walks the tree depth first. Before descending into a node it calls the CreateTreeNodeHandler
  * passed in, and it polls a Progress for cancellation throughout. Matches go to a FrmSearchResult
  * window that is created when missing or disposed and otherwise reused. This form hides while that
@@ -36,6 +37,7 @@
         private GroupBox groupMatch;
         private RadioButton radioPartMatch;
         private RadioButton radioFullMatch;
+        private CheckBox chkMatchCase;
         private GroupBox groupRange;
         private RadioButton radioAllNodes;
         private RadioButton radioSelectedNode;
@@ -145,17 +147,19 @@
                 if (p.IsCancel) return;
                 // Example with keyword " wall " trimmed to "wall": full match accepts "Wall" but
                 // not "Basic Wall". Partial match accepts both, since IndexOf finds it at position
-                // 6.
+                // 6. With case matching on, full match accepts only "wall", and partial match
+                // rejects "Basic Wall" but accepts "Basic wall".
+                StringComparison comparison = chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                 if (radioFullMatch.Checked)
                 {
-                    if (cnode.Text.Equals(txtInput.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (cnode.Text.Equals(txtInput.Text.Trim(), comparison))
                     {
                         nodeList.Add(cnode);
                     }
                 }
                 else
                 {
-                    if (cnode.Text.IndexOf(txtInput.Text.Trim(), StringComparison.OrdinalIgnoreCase) > -1)
+                    if (cnode.Text.IndexOf(txtInput.Text.Trim(), comparison) > -1)
                     {
                         nodeList.Add(cnode);
                     }
@@ -230,6 +234,7 @@
             groupMatch = new GroupBox();
             radioPartMatch = new RadioButton();
             radioFullMatch = new RadioButton();
+            chkMatchCase = new CheckBox();
             groupRange = new GroupBox();
             radioAllNodes = new RadioButton();
             radioSelectedNode = new RadioButton();
@@ -260,7 +265,7 @@
             // btnSearch
             //
             btnSearch.ImeMode = ImeMode.On;
-            btnSearch.Location = new Point(90, 273);
+            btnSearch.Location = new Point(90, 305);
             btnSearch.Margin = new Padding(4);
             btnSearch.Name = "btnSearch";
             btnSearch.Size = new Size(112, 39);
@@ -272,7 +277,7 @@
             // btnClose
             //
             btnClose.ImeMode = ImeMode.On;
-            btnClose.Location = new Point(249, 273);
+            btnClose.Location = new Point(249, 305);
             btnClose.Margin = new Padding(4);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(112, 39);
@@ -285,12 +290,13 @@
             //
             groupMatch.Controls.Add(radioPartMatch);
             groupMatch.Controls.Add(radioFullMatch);
+            groupMatch.Controls.Add(chkMatchCase);
             groupMatch.ImeMode = ImeMode.On;
             groupMatch.Location = new Point(72, 58);
             groupMatch.Margin = new Padding(4);
             groupMatch.Name = "groupMatch";
             groupMatch.Padding = new Padding(4);
-            groupMatch.Size = new Size(328, 68);
+            groupMatch.Size = new Size(328, 100);
             groupMatch.TabIndex = 6;
             groupMatch.TabStop = false;
             groupMatch.Text = "匹配方式";
@@ -321,12 +327,24 @@
             radioFullMatch.Text = "完全匹配";
             radioFullMatch.UseVisualStyleBackColor = true;
             //
+            // chkMatchCase
+            //
+            chkMatchCase.AutoSize = true;
+            chkMatchCase.ImeMode = ImeMode.On;
+            chkMatchCase.Location = new Point(33, 64);
+            chkMatchCase.Margin = new Padding(4);
+            chkMatchCase.Name = "chkMatchCase";
+            chkMatchCase.Size = new Size(123, 22);
+            chkMatchCase.TabIndex = 8;
+            chkMatchCase.Text = "区分大小写";
+            chkMatchCase.UseVisualStyleBackColor = true;
+            //
             // groupRange
             //
             groupRange.Controls.Add(radioAllNodes);
             groupRange.Controls.Add(radioSelectedNode);
             groupRange.ImeMode = ImeMode.On;
-            groupRange.Location = new Point(72, 135);
+            groupRange.Location = new Point(72, 167);
             groupRange.Margin = new Padding(4);
             groupRange.Name = "groupRange";
             groupRange.Padding = new Padding(4);
@@ -365,7 +383,7 @@
             //
             AutoScaleDimensions = new SizeF(9F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(418, 333);
+            ClientSize = new Size(418, 365);
             Controls.Add(groupRange);
             Controls.Add(groupMatch);
             Controls.Add(btnClose);
